On the South Carolina payments screen, a preparer who overtypes an amount cannot get the stored figure back except by remembering it and typing it again. After a failed save it is worse, because Save & Continue stays blocked on that screen. Please let the preparer put all three payment amounts back to what was last loaded or saved, from the screen's right-click menu. Ask for confirmation before typed amounts are lost, and offer the choice only when there is something to restore. Restoring should also unblock saving after a failed save.

The constructor reads the stored amounts and assigns them directly to the text boxes through JALVOTIXText. No copy of them is kept, so as soon as the preparer types over a box, the screen no longer knows the stored figure. The context menu wires up handlers for help, save and back, and none of those can bring an old amount back.

A failed save makes this gap more serious. The comment on blnErrFlag says that the flag is set in the catch of fnSaveGivenValues and cleared only in Dispose, and that Save & Continue stays on the screen while it is true. VerifyAndSaveCustomerInfo tests the flag before it saves, so a second attempt does not even reach the update. Going back to the known good amounts is a natural point to drop that flag, because the amounts that failed to save are then gone from the boxes.

I want a record of the saved amounts that lives with the screen. A private string array, arrstrSavedAmounts, is enough: three entries in the same order as the boxes, and null while no saved amounts are known. The null state matters because a load can fail or return no row. The boxes then hold whatever they started with, and presenting that as a saved figure would be misleading.

The alternative is to query sc_1040 again when the preparer asks for a restore. That would add a second database read with its own failure path, in the very situation where the database may just have failed. The amounts are already in memory at the two moments when they are known to match the table, so recording them there is simpler and cannot throw a query error.

The first moment is right after the three boxes are filled from the row. I read the amounts back from the boxes instead of keeping the raw column strings, because the text control probably formats what it is given. Reading back means that the later comparison sets box text against box text. The capture sits inside the row check, so an empty result leaves the array null.

The second moment is in fnSaveGivenValues, directly after the update returns and before CalculateRefundMeter runs. The order is deliberate, because CalculateRefundMeter is in the same try block. If it throws, the catch sets blnErrFlag although the new amounts have already been written. Recording the amounts after that call would leave the old figures as the restore target, and a restore would then show something the table no longer holds. If the update itself throws, the record is not touched and still describes the earlier amounts.

Comparing amounts needs some care, because a box may show 1,500 where it showed 1500 before. A plain string comparison would call that a change and offer a pointless restore. I therefore compare as decimals when both texts parse, and as trimmed text otherwise. A box that has been cleared does not parse, so it counts as different from 0. That is right, because the save would write an empty string and not a zero.

The command belongs in the context menu, where this screen already puts its save and back commands. A new button would need a free spot in the layout, whereas a menu item needs none. I add the item to the strip that GenerateIndivContextMenu returns and leave the existing items alone. The call is made on a new JALVOTIXFedContextMenu, so the strip is probably not shared between screens, but that should be checked, since a shared strip would collect one extra item for each screen opened.

The item is enabled or disabled in the strip's Opening event, so its state is worked out when the preparer is about to use it. This avoids hooking change events on three text boxes. The item is available when saved amounts are known and either at least one box differs or blnErrFlag is true. The second condition covers the preparer who, after a failed save, types the old figures back by hand. Nothing differs in that case, yet saving is still blocked and needs a way out.

Suppose the row holds 1200, 300 and 0, and the preparer types 12000 in the first box by mistake. Under the present code the box shows 12000 and nothing on the screen remembers 1200. With the record in place, the array holds 1200, 300 and 0, and the count of changed amounts is 1. The menu item is enabled, the prompt reports one changed amount, and answering Yes puts 1200 back. Answering No leaves 12000 in the box and changes nothing else.

Now suppose that the same 12000 is submitted and the update throws. Today blnErrFlag becomes true, and every later call to VerifyAndSaveCustomerInfo skips the save, even after the preparer corrects the box. With the change, the array still holds 1200, 300 and 0. Restoring sets the boxes back and clears blnErrFlag, so the next Save & Continue reaches the update again. If the cause of the failure is still there, that save fails and sets the flag again, which is correct.

The prompt appears only when typed amounts would be lost, and No is its default button, so a stray Enter does not discard work. When no box differs and only the flag is set, there is nothing to lose, so the handler clears the flag without asking. Assigning to the nonresident real estate box is harmless even when that box is disabled, because the load already writes to it through the same property.

Existing callers need no change. The main SC screen, the page navigation and the withholding summary all create this control with the parameterless constructor, and that signature stays. The SQL text and the three columns that are written also stay as they are. Two comments do become false, namely the description of blnErrFlag and the remark in VerifyAndSaveCustomerInfo that only Dispose resets the flag, so both must mention restoring.

A test should pin down a few cases. After a load of 1200, 300 and 0, the item is disabled, and it stays disabled if the first box merely becomes 1,200. Changing the box to 12000 enables it, and Yes restores 1200 while No keeps 12000. A load that returns no row leaves it disabled whatever is typed. After a failed update, restoring clears the flag and the next save runs the update. When the update succeeds but CalculateRefundMeter throws, the restore target must be the new amounts.

@@ -5,7 +5,8 @@
  * writes the amounts back, records the page in session history and swaps this control for
  * OLTSTSCContribution in the same parent. blnErrFlag, set only when a save throws, decides whether
  * saving, navigation and base disposal go ahead, and Dispose combines it with static BraneNo flags
- * that it also reads and resets.
+ * that it also reads and resets. The context menu can also put the three boxes back to the amounts
+ * last loaded or saved, which clears blnErrFlag as well.
  */
 using System;
 using System.Data;
@@ -35,10 +36,21 @@
         /// </summary>
         public string gstrSqlQuery;
         /// <summary>
-        /// Set only in fnSaveGivenValues' catch and cleared only in Dispose; while true,
-        /// VerifyAndSaveCustomerInfo skips saving and Save &amp; Continue stays on this screen.
+        /// Set only in fnSaveGivenValues' catch and cleared only in Dispose or when the saved
+        /// amounts are restored from the context menu; while true, VerifyAndSaveCustomerInfo skips
+        /// saving and Save &amp; Continue stays on this screen.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// The three amounts as last loaded from or written to sc_1040, in the order used by
+        /// fnGetEnteredAmounts. It stays null while no saved amounts are known, which keeps the
+        /// restore menu item disabled.
+        /// </summary>
+        private string[] arrstrSavedAmounts;
+        /// <summary>
+        /// Name of the restore item in the context menu, used to look it up when the menu opens.
+        /// </summary>
+        private const string cstrRestoreItemName = "restoreAmountsToolStripMenuItem";
 
         #endregion
 
@@ -71,6 +83,9 @@
                     txtEstTaxPayments.JALVOTIXText = dtblret.Rows[0]["sc_yr_est_pay"].ToString();
                     txtElrevanPaidExt.JALVOTIXText = dtblret.Rows[0]["sc_elrevan_paid_ext"].ToString();
                     txtNRRealEstate.JALVOTIXText = dtblret.Rows[0]["sc_nr_real_estate"].ToString();
+                    // Read back from the boxes, so later comparisons see the text as the boxes
+                    // hold it.
+                    arrstrSavedAmounts = fnGetEnteredAmounts();
                 }
 
                 dtblret = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='SC'");
@@ -110,6 +125,16 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+
+            // The restore item exists only on this screen, so it is added here; its enabled state
+            // is worked out each time the menu opens.
+            ToolStripMenuItem mnuRestoreAmounts = new ToolStripMenuItem("Restore Saved Amounts");
+            mnuRestoreAmounts.Name = cstrRestoreItemName;
+            mnuRestoreAmounts.Enabled = false;
+            mnuRestoreAmounts.Click += new EventHandler(JALVOTIXRestoreAmounts_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuRestoreAmounts);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXContextMenu_Opening);
+
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
         }
 
@@ -137,7 +162,7 @@
         private void VerifyAndSaveCustomerInfo()
         {
             // The flag is not cleared here, so after one failed save every later call skips saving
-            // until Dispose resets it.
+            // until Dispose or restoring the saved amounts resets it.
             if (!blnErrFlag)
             {
                 fnSaveGivenValues();
@@ -165,6 +190,9 @@
                 gstrSqlQuery = gstrSqlQuery + ",sc_elrevan_paid_ext='" + txtElrevanPaidExt.JALVOTIXText.Replace("'", "''") + "'";
                 gstrSqlQuery = gstrSqlQuery + ",sc_nr_real_estate='" + txtNRRealEstate.JALVOTIXText.Replace("'", "''") + "'";
                 XMLConnect.XMLQuery(gstrSqlQuery);
+                // Recorded before the refund meter call, because the amounts are already stored
+                // even if that call throws.
+                arrstrSavedAmounts = fnGetEnteredAmounts();
                 // Runs only when the update returned without throwing.
                 CalculateRefundMeter();
             }
@@ -290,6 +318,93 @@
             }
         }
 
+        #region<<"Restore Saved Amounts">>
+        /// <summary>
+        /// Returns the text of the three amount boxes: estimated tax payments, extension payment
+        /// and nonresident real estate, in that order.
+        /// </summary>
+        private string[] fnGetEnteredAmounts()
+        {
+            return new string[]
+            {
+                txtEstTaxPayments.JALVOTIXText,
+                txtElrevanPaidExt.JALVOTIXText,
+                txtNRRealEstate.JALVOTIXText
+            };
+        }
+
+        /// <summary>
+        /// Compares two amounts by value when both are numbers, so "1,500" equals "1500";
+        /// otherwise compares the trimmed text, so an empty box differs from "0".
+        /// </summary>
+        private bool fnIsAmountChanged(string strEntered, string strSaved)
+        {
+            decimal decEntered;
+            decimal decSaved;
+            if (decimal.TryParse(strEntered, out decEntered) && decimal.TryParse(strSaved, out decSaved))
+            { return decEntered != decSaved; }
+
+            return Convert.ToString(strEntered).Trim() != Convert.ToString(strSaved).Trim();
+        }
+
+        /// <summary>
+        /// Counts the boxes whose amount differs from the saved one; 0 when no saved amounts are
+        /// known.
+        /// </summary>
+        private int fnCountChangedAmounts()
+        {
+            int intChanged = 0;
+            if (arrstrSavedAmounts != null)
+            {
+                string[] arrstrEntered = fnGetEnteredAmounts();
+                for (int i = 0; i < arrstrEntered.Length; i++)
+                {
+                    if (fnIsAmountChanged(arrstrEntered[i], arrstrSavedAmounts[i]))
+                    { intChanged++; }
+                }
+            }
+            return intChanged;
+        }
+
+        /// <summary>
+        /// Enables the restore item when a box differs from its saved amount, or when a failed
+        /// save still blocks Save &amp; Continue.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items[cstrRestoreItemName].Enabled =
+                arrstrSavedAmounts != null && (blnErrFlag || fnCountChangedAmounts() > 0);
+        }
+
+        /// <summary>
+        /// Event trigger for the Restore Saved Amounts item that is added to the ContextMenu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JALVOTIXRestoreAmounts_ContextMenu(object sender, EventArgs e)
+        {
+            int intChanged = fnCountChangedAmounts();
+            // Asks only when typed amounts would be lost; No is the default answer.
+            if (intChanged > 0)
+            {
+                string strPrompt = "Payment amounts changed since they were last saved: " + intChanged.ToString()
+                    + ".\nDo you want to restore the saved amounts?";
+                if (MessageBox.Show(this, strPrompt, "Restore Saved Amounts", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                { return; }
+
+                txtEstTaxPayments.JALVOTIXText = arrstrSavedAmounts[0];
+                txtElrevanPaidExt.JALVOTIXText = arrstrSavedAmounts[1];
+                txtNRRealEstate.JALVOTIXText = arrstrSavedAmounts[2];
+            }
+            // The boxes match the saved amounts again, so an earlier failed save no longer blocks
+            // Save & Continue.
+            blnErrFlag = false;
+        }
+        #endregion<<"Restore Saved Amounts">>
+
         #region<<"CalculateRefundMeter">>
         private void CalculateRefundMeter()
         {
